Choosing a different activity after the student list is filled leaves the previous activity's details, SMS text and remarks in the grid, so they can be saved under the wrong activity. The list should follow the activity choice, dropping ticks and unsaved text and returning the date to today, as choosing a division does.

The constructor only calls InitializeComponent, and nothing in the form reacts when cmbActivity changes. The division combo does react: its summary says a real division, index above 0, refills the grid. The list therefore matches the activity only if the activity is picked before the last of the other combos. When it is changed afterwards, the rows still belong to the earlier activity while the combo names the new one, and a save probably goes by the combo.

I give cmbActivity its own SelectedIndexChanged handler that calls the same FillGrid the division choice uses, so there is one way of listing students. I attach it in the constructor, right after InitializeComponent, because the combo exists by then and the wiring stays beside the form's own logic. Clearing the grid instead would also avoid stale rows, but it would force the user to pick the division again just to get the list back.

The handler must not refill too early. It requires an activity index above 0, a cmbStandard index above 0, and either rsHousewise checked or a division index above 0. With the standard at 2, the division at 1 and the activity moving from 1 to 3, nothing happens today; with the handler, FillGrid runs for activity 3. With the division at 0 in standard-wise mode, the same move still leaves the grid alone. In house-wise mode the division index is irrelevant, so a chosen house is enough.

A refill discards ticks and unsaved text, and FillGrid probably also sets the date back to today, so a user entering another date should do so after choosing the activity. That already goes with picking a division, so I accept it here. A test should fill the list for one activity, switch to another and check that the rows show the second one's records, in both modes. It should also check that choosing the activity first triggers no listing.

@@ -177,6 +177,10 @@
         {
 
             InitializeComponent();
+
+            // The grid lists the records of the chosen activity, so a new choice must relist them.
+
+            cmbActivity.SelectedIndexChanged += new EventHandler(cmbActivity_SelectedIndexChanged);
 
         }
 
@@ -1163,6 +1167,22 @@
         }
 
         /// <summary>
+        /// A real activity choice relists the students with that activity's records, once the
+        /// standard and division, or the house, are chosen. Before that the grid is left alone.
+        /// Ticks and unsaved text in the listed rows are dropped, as with the other combos.
+        /// </summary>
+        private void cmbActivity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // House-wise mode has no division to wait for.
+            bool bListChosen = cmbStandard.SelectedIndex > 0 && (rsHousewise.Checked || CmbDivision.SelectedIndex > 0);
+
+            if (cmbActivity.SelectedIndex > 0 && bListChosen)
+            {
+                FillGrid();
+            }
+        }
+
+        /// <summary>
         /// Choosing a real division (index above 0) refills the grid in standard-wise mode.
         /// </summary>
         private void CmbDivision_SelectedIndexChanged(object sender, EventArgs e)
